The stopped-time HUD caption comes from the language files and is drawn into a text mesh of fixed size, 20 characters, and the countdown number goes into a mesh of the same size. Nothing checks either text. A missing or empty translation, or one too long for the mesh, goes unnoticed until someone spots a blank or broken caption on screen, and so does a countdown that no longer fits. Debug builds should report these cases with clear messages that name the key, the offending text, its length and the limit. Release behaviour stays as it is.

The item builds two text meshes in its constructor, both with a literal 20 as the third argument. That number is probably the mesh's character capacity. The caption mesh gets whatever "STOP_TIME".Translate() returns, assigned straight to timeText.Text. The counter mesh is refilled each update: its StringBuilder is cleared, then AppendNumber(time, 1) writes the remaining stop time to one decimal. No step checks that the text is there or that it fits.

The weak spot is the caption. It is the one piece of text here that this code does not produce itself. It comes from translation data that other people edit. A language file with no entry, or an empty one, gives a blank caption. A translation longer than 20 characters probably ends up cut off or rejected deep inside the text mesh, far from the place where the caption was chosen. Either way, the first sign today is a broken HUD during stopped time, a state a tester may never reach. The counter has a similar gap in theory: if StopTimeLeft ever became very large, the formatted number could outgrow its mesh.

I want these cases reported where they start, and in words that point at the cause. I do not want to change what players see. Throwing from the constructor or from DoUpdate would bring the whole scene down over a cosmetic caption, which is far worse than a clipped word. So I use Debug.Assert from System.Diagnostics. It is a conditional method, so in release builds the calls vanish along with their string.Format arguments, and the item behaves exactly as now. In debug builds, the assertion dialog names the STOP_TIME key, the translated text, its length and the limit. That is enough to fix the language file without digging into the mesh code.

To compare against the limit, the 20 needs a name. I add a private constant, MaxTextLength, and pass it to both TextMesh constructors in place of the literal. The value is the same, so the meshes are built as before. The assertions and the meshes now cannot drift apart if someone later resizes the meshes. I also read the translation once into a local, caption, and assign that to timeText.Text. Translate is called once, as before, and it probably returns a string, since its result already goes into Text.

The caption gets two checks. The first is that it is neither null nor empty. The second is that its length is at most MaxTextLength. The second one must not throw on a null caption while it builds its own message, so it guards with caption == null in both the condition and the length argument. Otherwise the first assertion would be followed by a NullReferenceException from the second. For the counter, the check sits right after AppendNumber and compares timeCounter.StringBuilder.Length with MaxTextLength. Its message includes the builder's contents, so the oversized number itself shows up.

Some examples. A caption translated as 25 characters is assigned silently today. With the new lines, a debug build stops with a message saying the STOP_TIME translation has 25 characters but the caption mesh holds only 20. The release build carries on exactly as before. For the counter, StopTimeLeft of 1201 gives (1201 + 99) / 1000 = 1.3. That is written as "1.3", 3 characters, well inside the limit, so nothing fires. The colour and visibility logic around it is left alone: red below 0.6, white otherwise, hidden below 0.1.

I leave the negative StopTimeLeft case alone. The existing arithmetic already hides the item for any negative value, since -1 gives 0.098. I cannot rule out that the stage passes briefly below zero before clearing IsStopTime, so asserting there could fire on correct play. The file's header comment gets one sentence saying debug builds report a caption or countdown that is missing or too long, so the comment still describes all the item does.

A test should pin down a few things. It should build the item with a translation table where STOP_TIME is longer than 20 characters and expect the assertion in a debug build. It should do the same with an empty entry. With a normal entry, the caption must reach timeText.Text unchanged. In a release build, the same long translation must construct without any failure, and the counter must still show "1.3" for 1201 left.

@@ -2,8 +2,10 @@
  * Shows a centered HUD caption and countdown while a stage's stopped-time effect runs. Each update
  * reads the remaining stop time, rewrites the counter text and tints both meshes. The item hides
  * when the stage is not playable, when time is not stopped, or when the shown value would drop
- * below 0.1.
+ * below 0.1. Debug builds report a caption or countdown that is missing or too long for its mesh;
+ * release builds show the text as before.
  */
+using System.Diagnostics;
 using System.Text;
 using Quasar;
 using Quasar.Elements;
@@ -19,6 +21,9 @@
 {
     class StoppedTimeCounter : RenderItem
     {
+        // Character capacity of both text meshes.
+        private const int MaxTextLength = 20;
+
         private Stage stage;
         private TextMesh timeCounter;
         private TextMesh timeText;
@@ -27,11 +32,19 @@
         {
             this.stage = stage;
 
-            timeText = new TextMesh(ExtendedGameTemplate.HUDFont, new TextDrawProperties(1.5f, new Vector2(0, 0.25f * Camera2D.PseudoBackBufferHeight + 24), HorizontalAlignment.Center), 20, false);
-            timeText.Text = "STOP_TIME".Translate();
+            // The caption comes from the language files, so a missing translation or one that does
+            // not fit the mesh is reported here in debug builds instead of showing up on screen.
+            string caption = "STOP_TIME".Translate();
+            Debug.Assert(!string.IsNullOrEmpty(caption), "StoppedTimeCounter: the STOP_TIME translation is missing or empty.");
+            Debug.Assert(caption == null || caption.Length <= MaxTextLength,
+                string.Format("StoppedTimeCounter: the STOP_TIME translation \"{0}\" has {1} characters, but the caption mesh holds only {2}.",
+                    caption, caption == null ? 0 : caption.Length, MaxTextLength));
+
+            timeText = new TextMesh(ExtendedGameTemplate.HUDFont, new TextDrawProperties(1.5f, new Vector2(0, 0.25f * Camera2D.PseudoBackBufferHeight + 24), HorizontalAlignment.Center), MaxTextLength, false);
+            timeText.Text = caption;
             addMesh(timeText);
 
-            timeCounter = new TextMesh(ExtendedGameTemplate.HUDFont, new TextDrawProperties(1.5f, new Vector2(0, 0.25f * Camera2D.PseudoBackBufferHeight - 24), HorizontalAlignment.Center), 20, true);
+            timeCounter = new TextMesh(ExtendedGameTemplate.HUDFont, new TextDrawProperties(1.5f, new Vector2(0, 0.25f * Camera2D.PseudoBackBufferHeight - 24), HorizontalAlignment.Center), MaxTextLength, true);
             addMesh(timeCounter);
         }
 
@@ -57,6 +70,12 @@
 
                     timeCounter.StringBuilder.AppendNumber(time, 1);
 
+                    // A stop time large enough to overflow the counter mesh points at a bad value
+                    // from the stage rather than at this item.
+                    Debug.Assert(timeCounter.StringBuilder.Length <= MaxTextLength,
+                        string.Format("StoppedTimeCounter: the counter text \"{0}\" has {1} characters, but the counter mesh holds only {2}.",
+                            timeCounter.StringBuilder, timeCounter.StringBuilder.Length, MaxTextLength));
+
                     Visible = true;
                 }
                 else
